Finding out whether a device offers any manual control function currently means enumerating its movements, which constructs a controller just to get a yes or no. Callers should be able to ask that question cheaply, without creating any controllers. Existing lookups must keep their results.

GetMovements is a lazy iterator that builds one controller for each strategy the device supports and hands each of them the shared request callback. That suits a caller who wants to use the functions, but it is the only way to learn whether there are any. Even stopping at the first element constructs one controller, wired to the callback, that is then thrown away. A caller deciding whether to offer manual control for a device needs only the answer, not the object.

I want a boolean query beside GetMovements that asks the strategy manager for the same six strategies and stops at the first hit. Wrapping the iterator in an Any call would be shorter, but it would still build that first controller, which is the very thing to avoid. The query takes a nullable IDevice, like GetControllerStateAccess, because it needs no IDeviceInformation when nothing is constructed. I keep it on the class and leave the interface alone. ManualRemoteControl holds the concrete StrategyAccess, so it can already reach the query; exposing it through IStrategyAccess would be a separate step.

Take a device whose only strategy is ITestMovement. Today the answer comes from enumerating and receiving one controller; with the query, five lookups find nothing, the sixth succeeds and the result is true with no controller made. For a device with IManualControl, the first lookup already gives true. A null device or a missing manager gives false, which matches the empty sequence that GetMovements gives without a manager. The header comment says that the methods then give empty sequences or null, so it has to mention false as well.

The cost is a second list of strategies that can drift from the iterator, so a comment ties the two together. A test should register each of the six strategies alone and expect true, then expect false for no strategies, a null device and a null manager. It should also check that the answer agrees with whether GetMovements yields anything.

@@ -2,8 +2,9 @@
  * Looks up a device's strategies through the device strategy manager and turns them into what
  * manual control uses. GetAxes and GetControllerStateAccess answer directly. GetMovements is a
  * lazy iterator that builds one controller for each strategy the device supports, and each
- * controller gets the shared request callback. Without a strategy manager, the methods give empty
- * sequences or null.
+ * controller gets the shared request callback. HasMovements tells whether that sequence would hold
+ * anything, without building a controller. Without a strategy manager, the methods give empty
+ * sequences, null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
             return device is not null ? this.deviceStrategyManager?.GetStrategy<IControllerState>(device) : null;
         }
 
+        /// <summary>
+        /// Tells whether the device supports at least one manual function, without building a controller.
+        /// </summary>
+        public bool HasMovements(IDevice? device)
+        {
+            if (device is null || this.deviceStrategyManager is not { } manager)
+            {
+                return false;
+            }
+
+            // Keep this list in step with the strategies that GetMovements queries.
+            return manager.GetStrategy<IManualControl>(device) is not null
+                || manager.GetStrategy<IManualSetFrequency>(device) is not null
+                || manager.GetStrategy<IManualSetTorque>(device) is not null
+                || manager.GetStrategy<IManualPIDSetpoint>(device) is not null
+                || manager.GetStrategy<IManualMOLProfile>(device) is not null
+                || manager.GetStrategy<ITestMovement>(device) is not null;
+        }
+
         /// <inheritdoc />
         public IEnumerable<IDeviceFunction> GetMovements(IDeviceInformation device)
         {
